When a simulated venue that is not running in real time is reset, clients that stay subscribed to spots are not sent the starting price, and quotes still queued from the earlier run can arrive afterwards. After a reset they should see the starting quote again, so they do not act on stale prices.

In non-real-time mode the reset swaps every entry in symbolSubscriptions for a new SymbolSubscription anchored at liveAnchorTime and stops there. The set of subscribed symbols survives, but the new entry gets no Latest from these lines and nothing is put on pendingSpotEvents. A client that stays subscribed therefore hears nothing from the reset itself, and the last price it holds belongs to the run that was just discarded. The queue is not touched either, so an event enqueued just before the reset can still be delivered after it. The relay client forwards both subscribe and reset calls to the same venue, so a subscription that outlives a reset is an ordinary situation.

I want the reset to leave a kept subscription the way a new one starts: look up the quote at StartUtc, store it in Latest, and queue a spot event when there is one. Asking clients to subscribe again would also work, but it defeats the purpose of keeping the subscriptions. Old events are cleared before the new ones are queued, under the same eventLock, so the two runs cannot mix in the queue. I keep all of this inside the !isRealTime branch, because in real-time mode the subscriptions carry on and their queued quotes are still valid.

Take symbol 5 with a quote of 1.1000 at the anchor time and a leftover event at 1.2000 in the queue. Under the present lines the reset leaves the 1.2000 event queued and Latest unset. Under the new lines that event is dropped, Latest becomes 1.1000 and one event carrying 1.1000 is queued. If there is no quote at the anchor time, the subscription is still replaced and no event is queued for it.

Dispatch has to wait until the locks are released, and I also place it after InitializeIdentityBlock and SaveState. A handler may well react to a price by placing an order, and that should happen against a rebuilt identity block and a saved reset. An event that another thread has already taken off the queue can still arrive late; clearing the queue does not cover that. A test should reset a non-real-time venue with one subscribed symbol and expect the anchor quote exactly once, with no earlier quote after it, and should check that a real-time reset queues nothing new.

@@ -252,12 +252,21 @@
             {
                 Interlocked.Exchange(ref nextPositionId, 0L);
                 // Only in non-real-time mode is each symbol subscription replaced by a fresh one
-                // anchored at liveAnchorTime; the set of subscribed symbols is kept.
+                // anchored at liveAnchorTime; the set of subscribed symbols is kept. Events still
+                // queued from the previous run are dropped, and the starting quote is queued again.
                 if (!isRealTime)
                 {
+                    pendingSpotEvents.Clear();
                     foreach (var symbolId in symbolSubscriptions.Keys.ToArray())
                     {
-                        symbolSubscriptions[symbolId] = new SymbolSubscription(liveAnchorTime);
+                        var subscription = new SymbolSubscription(liveAnchorTime);
+                        subscription.Latest = TryGetQuote(symbolId, subscription.StartUtc);
+                        symbolSubscriptions[symbolId] = subscription;
+
+                        if (subscription.Latest.HasValue)
+                        {
+                            pendingSpotEvents.Enqueue(CreateSpotEvent(symbolId, subscription.Latest.Value));
+                        }
                     }
                 }
             }
@@ -273,6 +282,13 @@
         // then runs so the saved state reflects the reset.
         InitializeIdentityBlock();
         SaveState();
+
+        // The starting quotes go out only now, so a handler that reacts to one meets a venue whose
+        // reset is complete and saved.
+        if (!isRealTime)
+        {
+            DispatchPendingSpotEvents();
+        }
 
         logger?.LogInformation(
             "Reset simulator state for venue '{ProviderId}', account '{AccountId}', mode '{DataSourceMode}'.",
